Two kinds of report cell value, the previous non-НД value and the values for past months, take an extra setting that is picked from a fixed list of choices. Today that pairing exists only in a type name and a code comment, so the template editor and the generator must each hard-code it, and nothing can tell whether a stored setting number is meaningful. It should be possible to ask any value kind which list of choices it takes, if any, and whether a given number is one of them. Existing numbers and display texts must stay unchanged.

ParameterType says how a report cell gets its value, and two of its members need more than the member itself. PastMounts needs to know how many months to go back, and LastNotND needs to know which end of the interval to search from. The choices for both already exist as enums in the same namespace, enPastMounts and enLastNotND_Addition1. What is missing is a connection between the two sides that code can follow.

Right now that connection is only readable by a person. For PastMounts it is a remark in a Russian comment a few lines above the member, saying that the additional property is enPastMounts. For LastNotND it is the name enLastNotND_Addition1 itself. A program holding ParameterType.PastMounts has a bare 66 and no route from it to the month list. Anything that fills a drop-down or checks a saved template therefore probably repeats the pairing in a switch of its own, and two such switches can drift apart.

The members already describe themselves through attributes, since LastNotND carries a Description with its display text. I follow the same pattern: an AdditionAttribute that takes the enum type, placed on the two members. The knowledge then sits right beside the member's number, and whoever introduces another kind with a list of choices declares the pairing in the same spot.

The obvious alternative is a switch or a dictionary in a helper class. It would work for two entries, but it moves the fact away from the member and is easily forgotten when the enum grows. Putting the enum name into the Description text is worse, because those texts are for display and must not change. An attribute leaves both numbers and texts alone, which matters because PatternFormulaParameter casts its stored integer straight to ParameterType and back.

Reading the attribute takes a small reflection step, so I wrap it in two extension methods on ParameterType. GetAdditionType returns the linked enum, or null when the kind has none. IsAdditionDefined takes the stored number and says whether it names a member of that enum. I leave the listing of choices and their texts out, since a caller that has the type can use Enum.GetValues and the descriptions as it would for any other enum here.

Take kind 66 with a stored setting of 12, and then of 13. Under the present lines the only thing to do is cast to enPastMounts by hand, and as its summary says, 13 becomes an unnamed value without complaint. Under the new lines GetAdditionType gives enPastMounts, IsAdditionDefined is true for 12 and false for 13. For LastNotND the enum has only 0 and 1, so 1 is accepted and 2 is refused.

Kinds without a linked enum need a clear answer too. GetAdditionType returns null for them, and IsAdditionDefined returns false for every number. That false means only that no named choice matches, not that the template is broken, because other kinds may keep some free-form extra setting. I state this in the summary so nobody uses the method as a general validator. A kind number that has no member at all, such as 1000, turns into the text "1000", finds no field, and also yields null instead of throwing.

LastNotNDDate sits directly below LastNotND and gives the date of the previous non-НД value, so it probably takes the same choice of interval end. Nothing in these declarations says so, though, while the enum's name points at LastNotND alone. I leave it unmarked until its handling in the generator has been checked; marking it afterwards is a single attribute. A wrong pairing would be worse than an absent one, because an editor would offer a setting that has no effect.

Existing callers should notice nothing. No member is renamed or renumbered and no Description changes, and PastMounts still has none. The one thing to check is whether some code reads all attributes of a member and assumes the first is a Description; a lookup by DescriptionAttribute type is unaffected. The attribute and the extension methods need the System namespace, so it joins the imports. The summaries of both choice enums should mention the link, since a member added to either is from then on accepted as a valid setting.

A test should pin the pairing for both kinds, and null for an ordinary kind such as AddressObject and for an undefined number. It should also cover the edges of each list: 0 and 12 accepted and -1 and 13 refused for PastMounts, 0 and 1 accepted and 2 refused for LastNotND. One more check, that any number is refused for a kind with no list, fixes the meaning of false. Asserting that PastMounts is still 66 and LastNotND still 60 guards the stored templates.

@@ -4,8 +4,10 @@
  * plus constant separators and SQL markers. Most enum members carry a DescriptionAttribute from
  * System.ComponentModel holding Russian display text, while a few members have none. Most members
  * have explicit values, so a stored number keeps its meaning however the declarations are
- * reordered.
+ * reordered. A ParameterType member whose additional setting is chosen from one of these enums
+ * names that enum in an AdditionAttribute.
  */
+using System;
 using System.ComponentModel;
 
 namespace ReportGenetrator
@@ -166,6 +168,7 @@
         [Description("59. Адрес Объекта")]
         AddressObject = 59,
         [Description("60. Предыдущее значение не НД")]
+        [Addition(typeof(enLastNotND_Addition1))]
         LastNotND = 60,
         [Description("61. Дата предыдущего не НД")]
         LastNotNDDate = 61,
@@ -181,6 +184,7 @@
         /// DescriptionAttribute, so code that reads descriptions gets none for values 64 to 67.
         /// </summary>
         ForPeriod = 65,
+        [Addition(typeof(enPastMounts))]
         PastMounts = 66,
         ExElementPeriod = 67,
         /// <summary>
@@ -189,6 +193,50 @@
         /// </summary>
         data_null = -100,
     };
+
+    /// <summary>
+    /// Placed on a ParameterType member, names the enum whose members are the choices for that
+    /// member's additional setting.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AdditionAttribute : Attribute
+    {
+        public Type EnumType { get; private set; }
+
+        public AdditionAttribute(Type enumType)
+        {
+            EnumType = enumType;
+        }
+    }
+
+    /// <summary>
+    /// Answers which additional setting a ParameterType member takes, from its AdditionAttribute.
+    /// </summary>
+    public static class ParameterTypeAdditions
+    {
+        /// <summary>
+        /// Returns the enum with the choices for the additional setting, or null when the member
+        /// has no such enum or the value has no name in ParameterType.
+        /// </summary>
+        public static Type GetAdditionType(this ParameterType type)
+        {
+            var field = typeof(ParameterType).GetField(type.ToString());
+            if (field == null)
+                return null;
+            var addition = (AdditionAttribute)Attribute.GetCustomAttribute(field, typeof(AdditionAttribute));
+            return addition == null ? null : addition.EnumType;
+        }
+
+        /// <summary>
+        /// True only when the member has an enum of choices and the number names one of them; false
+        /// for a member without such an enum does not mean that its setting is wrong.
+        /// </summary>
+        public static bool IsAdditionDefined(this ParameterType type, int value)
+        {
+            var additionType = type.GetAdditionType();
+            return additionType != null && Enum.IsDefined(additionType, value);
+        }
+    }
 
     /// <summary>
     /// All values are negative and there is no zero member, so default(SpecialReportType) is 0,
@@ -288,6 +336,8 @@
     /// <summary>
     /// Members have implicit values 0 to 12, so each member's number equals its count of months
     /// back; for example (enPastMounts)3 is Month3, and a cast of 13 gives an unnamed value.
+    /// These are the choices for ParameterType.PastMounts, so a member added here becomes a valid
+    /// additional setting there.
     /// </summary>
     public enum enPastMounts
     {
@@ -320,7 +370,8 @@
     };
     /// <summary>
     /// Implicit values make FirstInterval 0 and EndInterval 1, so FirstInterval is what an unset
-    /// field of this type holds.
+    /// field of this type holds. These are the choices for ParameterType.LastNotND, so a member
+    /// added here becomes a valid additional setting there.
     /// </summary>
     public enum enLastNotND_Addition1
     {
